In the control program event record journal, a record lists every work center that shares its driver. Those work centers appear in whatever order the lookup happens to hand them over, so the same group can read differently from one request to the next and is hard to scan. Please list them by name, ignoring case, with numbers inside a name compared by value so that "Mill 2" comes before "Mill 10". Names that compare equal should fall back to the work center's Id. Which work centers and records are listed must not change.

The journal groups the work centers from GetWorkCenters by DriverIdentifier and turns each group into an array with a bare ToArray. GroupBy keeps elements in the order in which it meets them, so each array simply inherits the order of the Values collection it reads from. Nothing in that chain asks for an order. If that collection is an ordinary dictionary, which is probable, its enumeration order is formally unspecified, and in any case it says nothing about names. The comment there states that every work center of a driver is attached to a matching record, so this accidental order probably reaches the user as it is.

Take a driver shared by two work centers, with "Mill 10" handed over before "Mill 2". Today the array is "Mill 10", "Mill 2"; if they are handed over the other way round, it is "Mill 2", "Mill 10". A plain alphabetical sort would settle on one result, but the wrong one: the character 1 sorts before 2, so "Mill 10" would always come first. Names that end in a number are probably common for work centers, so I want digits compared by value and not as text.

The place to do this is where the arrays are built. Each driver's group is then sorted once, before any record is looked at, and every record that refers to the driver starts from the same ordered array. Sorting while attaching would repeat the work for each record on the page. Sorting the whole set before the grouping would also work, since GroupBy preserves order, but it would change the order of the dictionary keys and so of the identifiers passed on to the filter, for no benefit. The step that attaches the work centers has to keep the array's order; a straightforward projection does, but it is worth confirming.

For the comparison I build a sort key instead of writing a full comparer. The key is the name with each run of the digits 0 to 9 padded on the left with zeros to twenty characters. "Mill 2" and "Mill 10" then carry numbers of equal length, and an ordinary string comparison sees the one ending in 02 before the one ending in 10. Whatever order they arrive in, the result is "Mill 2", "Mill 10". A hand-written comparer that walks two strings in parallel would avoid the fixed width, but it is far more code and easier to get subtly inconsistent.

The keys are compared with StringComparer.InvariantCultureIgnoreCase. Ignoring case keeps "mill 3" next to "Mill 4", and the invariant culture means the order does not shift with the culture of the machine or the request. An ordinal comparison would be just as repeatable, but it would push accented letters behind all plain ones, which reads badly in a list meant for people.

Some names can still tie. "Mill 2" and "mill 02" both pad to the same digits and differ only in case, so their keys compare equal. Without a second criterion the stable sort would leave them in arrival order, which is the very thing I want to get rid of, so ThenBy on Id decides. This relies on Id being a comparable type, which an identifier almost certainly is. A digit run longer than twenty characters is left as it stands and compares as text; twenty digits is enough for any 64-bit number, so I accept that.

A missing name needs care, because Regex.Replace throws on null while today's grouping never looks at the name at all. Treating a missing name as an empty key keeps such a work center in the list, at the front. The key is used only for sorting, so the names themselves stay untouched, and since ordering neither adds nor drops elements, each group keeps exactly its members. The dictionary keys come from the same GroupBy as before.

A test should hand over "Mill 10", "mill 3" and "Mill 2" under one driver, in more than one arrival order, and expect "Mill 2", "mill 3", "Mill 10" each time. A second case should give two work centers names with equal keys and check that the lower Id comes first, and a third should include a work center without a name and check that it is still listed. The service is registered as IBaseJournalService for its view model, and neither its constructor nor the signature of GetJournalData changes, so that registration keeps working. The method's documentation should mention the order, because callers can now rely on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
@@ -17,6 +19,16 @@
     : BaseJournalService<ControlProgramEventRecord, ControlProgramEventRecordJournalViewModel>(
         dbContext, entityMapper, equipmentDataService)
 {
+    /// <summary>
+    /// The length to which numbers in a work center name are padded for sorting. It has room for
+    /// any 64-bit number; longer runs of digits are compared as text.
+    /// </summary>
+    private const int NumberSortWidth = 20;
+
+    /// <summary>
+    /// Matches each run of digits in a work center name.
+    /// </summary>
+    private static readonly Regex NumberPattern = new("[0-9]+", RegexOptions.Compiled);
 
     /// <summary>
     /// Retrieves the journal data based on the provided filter options.
@@ -25,14 +37,24 @@
     /// <returns>
     /// A <see cref="GridRequestResult{ControlProgramEventRecordJournalViewModel}"/> object containing the journal data and the total count of records matching the filter criteria.
     /// </returns>
+    /// <remarks>
+    /// The work centers of a record are ordered by name, ignoring case and comparing numbers by
+    /// value. Work centers whose names compare equal are ordered by their identifier.
+    /// </remarks>
     public override GridRequestResult<ControlProgramEventRecordJournalViewModel> GetJournalData(JournalFilter filter)
     {
         // Several work centers can share one driver identifier, so each identifier maps to an
-        // array of work centers. Every one of them is then attached to a matching record.
+        // array of work centers. Every one of them is then attached to a matching record. The
+        // lookup promises no order, so each array is sorted here, once per driver.
         var workCenters = GetWorkCenters(filter.ItemIds)
             .Values
             .GroupBy(x => x.DriverIdentifier)
-            .ToDictionary(x => x.Key, x => x.ToArray());
+            .ToDictionary(
+                x => x.Key,
+                x => x
+                    .OrderBy(w => GetNameSortKey(w.Name), StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(w => w.Id)
+                    .ToArray());
 
         // This holds only drivers of available work centers; only their records are listed, so an
         // empty set lists none.
@@ -64,4 +86,18 @@
             TotalCount = total
         };
     }
+
+    /// <summary>
+    /// Builds the key by which a work center name is sorted, so that numbers compare by value.
+    /// </summary>
+    /// <param name="name">The name of the work center.</param>
+    /// <returns>
+    /// The name with its numbers padded with leading zeros, or an empty key if there is no name.
+    /// </returns>
+    private static string GetNameSortKey(string name)
+    {
+        return NumberPattern.Replace(
+            name ?? string.Empty,
+            number => number.Value.PadLeft(NumberSortWidth, '0'));
+    }
 }
